A browser part can carry a general URL and no-connection file, plus separate values for A and CH. The A and CH values may be left blank and the part still validates, but nothing in the model says what a blank one means. Whoever displays the part for A or CH has to pick the right field and substitute the general value alone, and can easily end up with an empty address.

Callers should be able to ask a part for the URL or no-connection file that applies to a given variant and get the general value when that variant has none. Existing properties, stored values and validation must stay as they are.

The part keeps its address in three places, Url, UrlA and UrlCH, and its no-connection file in three more with the same endings. The comment above Url says that an empty value passes the check, and ValidateUri confirms it: everything it does sits behind a test that the text is not null or empty. So a part with only Url filled is a legal part, and its two variant addresses are simply blank.

What is missing is the meaning of that blank. The model accepts it but offers no answer to the question a display has, namely which address to open for CH. A caller that reads UrlCH directly on such a part gets nothing usable, although a perfectly good general address sits beside it. Each consumer has to know about the substitution and write it again, and one that forgets it fails only for parts where the variant was left out.

The sensible reading of the names is that the value without an ending is the general one and the other two are overrides. That is an inference from the naming and from the fact that blanks are allowed, but I see no other reading under which a blank UrlA on a valid part is useful. I therefore want the class itself to state the rule once, for addresses and for files alike.

The most tempting place is the getters of UrlA and UrlCH. I reject that. An editor bound to UrlA would then show the general address as if it had been typed there, and saving could write it back as a real override. Validation would also report a bad general address three times under three names. The properties have to go on returning what is stored, so the resolved answer needs its own entry points.

Two public methods, GetUrl and GetNoConnectionFile, take the variant and return the value that applies. I make them methods and not additional properties because the class describes its stored fields through properties marked MetadataProperty. A computed property could be mistaken for another field, by a reader or probably by code that walks the metadata. A method with an argument cannot be.

For the argument I prefer a small enum, BrowserPartVariant, with General, A and CH. A string suffix would let a caller pass any text and silently read a key that does not exist. A boolean cannot cover three cases. General is included so that a caller holding a variant in a variable does not need a branch of its own for the plain case, and it has the value 0, so an unassigned variable means the general values.

Both methods share one private helper, FindVariantKey, which decides the key to read. The header comment already explains that values are read by string key and that property names must match those keys, so appending A or CH to the general key follows a convention the class depends on anyway. The cost is that the pairing now matters in one more spot, so that header sentence has to mention the lookup too; otherwise someone renaming a key would miss it.

Take a part whose NoConnectionFile is "offline.htm" and whose NoConnectionFileA is an empty string. Today the only way to ask for the A file is the NoConnectionFileA property, which gives the empty string. With the new method, GetNoConnectionFile for A builds the key NoConnectionFileA, finds it empty, goes back to NoConnectionFile and returns "offline.htm". The NoConnectionFileA property itself still gives the empty string.

Now give the same part the value "offline-ch.htm" in NoConnectionFileCH. GetNoConnectionFile for CH returns "offline-ch.htm", because the variant has its own value and no fallback happens. For General it returns "offline.htm" without looking at either override. The three answers differ only where the stored data differ, which is the behaviour I want to be able to state in one sentence.

Blank has to mean the same thing here as in ValidateUri, so I use string.IsNullOrEmpty and not a whitespace test. A UrlA consisting of one space is not blank to ValidateUri: it goes on to the URI checks, where it should be refused as invalid. If the lookup treated that space as missing, a faulty value would be hidden behind the general address. Returning it unchanged keeps the fault where validation points at it.

If the general value is blank as well, the method returns that blank, null or empty as stored. I do not reach across from A to CH or the other way round, since nothing suggests that one override may stand in for another. I also do not throw, because a part without any address is accepted by ValidateUri, and a lookup should not be stricter than the check. A caller still has to handle a part that has no address at all.

The address and the file are resolved independently. A part may have its own UrlCH and only a general NoConnectionFile, and then CH gets its own address together with the general file. Tying them together would leave such a part with no file for CH, which is the very gap I am closing. A number cast to the enum that matches none of the three names raises ArgumentOutOfRangeException, since quietly answering with the general value would conceal a caller's mistake.

Nothing existing changes its result. No key is written by the lookup, no default is filled, and the validation code keeps its conditions; only the comments near it gain the meaning of a blank variant. Elsewhere in the program PartChoices sets a child under the name "BrowserPart" and the enumerations have a BrowserParts member with value 17, and neither is touched by two extra methods and a separate enum type. Displays that do their own substitution can move over whenever it suits them.

Tests should fix the fallback for both A and CH and for both kinds of value, with the variant unset and with it set to an empty string. I would add a case where the override is present, one where everything is blank, and one where a single space comes back unchanged. An undefined enum value should raise the exception. Finally, a test should read UrlA after calling GetUrl for A and find it still blank, because that separation is the reason for not changing the getters.

@@ -2,7 +2,10 @@
  * Describes a browser part: it adds URL, no-connection-file and link-handling settings to the
  * general part data inherited from Part, and checks them. All values are read and written by
  * string key through the inherited GetValue and indexer, so each property name must match the key
- * used in Initialize and in the validation switch. The parameterless and capacity constructors
+ * used in Initialize, in the validation switch and in FindVariantKey, which appends A or CH to the
+ * general key. GetUrl and GetNoConnectionFile use that lookup to return the value that applies to
+ * one variant, with the general value standing in for a blank one; the properties themselves always
+ * return what is stored. The parameterless and capacity constructors
  * seed defaults after Part's own defaults; the container constructor seeds none. Validate throws
  * at the first failing property, while EvalValidate gathers failures into a sorted list, and both
  * reach the per-property checks through the virtual Validate(string). BrowserParts is the typed
@@ -18,6 +21,25 @@
 namespace Renlarex.Shared.RealTimeData.Common
 {
     /// <summary>
+    /// Selects which set of values of a <see cref="BrowserPart"/> is wanted.
+    /// The variant is only an argument for lookups; it is not stored in the part.
+    /// </summary>
+    public enum BrowserPartVariant {
+        /// <summary>
+        /// The general values: Url and NoConnectionFile.
+        /// </summary>
+        General = 0,
+        /// <summary>
+        /// The A values: UrlA and NoConnectionFileA.
+        /// </summary>
+        A = 1,
+        /// <summary>
+        /// The CH values: UrlCH and NoConnectionFileCH.
+        /// </summary>
+        CH = 2
+    }
+
+    /// <summary>
     /// The NET model class for a BROWSER Part.
     /// </summary>
     [Serializable]
@@ -81,6 +103,8 @@
         /// <summary>
         /// Url, UrlA and UrlCH are each checked by ValidateUri, so an empty value passes and a
         /// non-empty one must parse as an absolute URI.
+        /// The three properties return exactly what is stored. Use GetUrl to get the URL that
+        /// applies to a variant, including the fallback from a blank UrlA or UrlCH to Url.
         /// </summary>
         [MetadataProperty]
         public string Url {
@@ -115,6 +139,8 @@
         /// <summary>
         /// The three no-connection-file values are only length-checked against
         /// MetadataConstants.MaxNoConnectionFileLenght; nothing checks their format.
+        /// As with the URLs, the properties return what is stored, and GetNoConnectionFile adds
+        /// the fallback from a blank variant value to NoConnectionFile.
         /// </summary>
         [MetadataProperty]
         public string NoConnectionFile {
@@ -146,6 +172,57 @@
         public bool IsSageAktuell {
             get { return this.GetValue<bool>("IsSageAktuell"); }
             set { this["IsSageAktuell"] = value; }
+        }
+
+        #endregion
+
+        #region Variant lookup
+
+        /// <summary>
+        /// Returns the URL that applies to the given variant.
+        /// If the variant has no URL of its own, the general Url is returned.
+        /// </summary>
+        /// <param name="variant">The variant.</param>
+        /// <returns>The URL, or a null or empty value if the general Url is blank too.</returns>
+        public string GetUrl(BrowserPartVariant variant) {
+            return this.GetValue<string>(this.FindVariantKey("Url", variant));
+        }
+
+        /// <summary>
+        /// Returns the no-connection file that applies to the given variant.
+        /// If the variant has no file of its own, the general NoConnectionFile is returned. This is
+        /// decided independently of the URL, so a variant may combine its own URL with the general
+        /// file.
+        /// </summary>
+        /// <param name="variant">The variant.</param>
+        /// <returns>The file, or a null or empty value if the general file is blank too.</returns>
+        public string GetNoConnectionFile(BrowserPartVariant variant) {
+            return this.GetValue<string>(this.FindVariantKey("NoConnectionFile", variant));
+        }
+
+        /// <summary>
+        /// Returns the key of the value that applies to the given variant.
+        /// </summary>
+        /// <param name="generalKey">The key of the general value.</param>
+        /// <param name="variant">The variant.</param>
+        /// <returns>The variant's own key if it holds a value, otherwise the general key.</returns>
+        private string FindVariantKey(string generalKey, BrowserPartVariant variant) {
+            string variantKey;
+            switch (variant) {
+                case BrowserPartVariant.General:
+                    return generalKey;
+                case BrowserPartVariant.A:
+                    variantKey = generalKey + "A";
+                    break;
+                case BrowserPartVariant.CH:
+                    variantKey = generalKey + "CH";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+            // Only the general value stands in for a blank one; A never falls back to CH or the
+            // other way round.
+            return string.IsNullOrEmpty(this.GetValue<string>(variantKey)) ? generalKey : variantKey;
         }
 
         #endregion
@@ -235,6 +312,8 @@
 
         private void ValidateUri(string propertyName, string url) {
             // A null or empty URL passes without any check, which lets the URL fields stay blank.
+            // FindVariantKey uses the same test for blank, so a value of spaces is checked here and
+            // is not replaced by the general URL there.
             if (!string.IsNullOrEmpty(url)) {
                 // check for forbidden extensions
                 if ( url.ToLower().Contains(".exe\"") || url.ToLower().Contains(".exe ") || url.ToLower().EndsWith(".exe")) {
